The shop page keeps track of the settings separators by position: their saved states only make sense if the separators list keeps the same order and length until back is pressed. A reordered or resized list would leave separators wrongly shown or hidden, or make the restore fail. Showing the right child section relies on similar index arithmetic, and the back button is looked up again just to stop listening to it. Please simplify this bookkeeping so each separator reliably gets its own state back. Timing and the switch's visible behaviour should stay as they are.

On initialisation the page walks SettingsSectionFSM.instance.separators, appends each renderer's enabled flag to a list of bools and turns the renderer off. Half a second after the back button is clicked, the coroutine walks the same collection again with a counter and assigns the bools back by position. Nothing ties a bool to the separator it came from except the order of two separate loops.

The comment on backSeparatorRenderer admits this: it says the separators list must keep its length. That understates it, because the order matters as well. The list belongs to another class, so this page relies on a promise it has no means of enforcing. The cause is simply that the saved data drops the identity of the thing it describes.

Take three separators A, B and C whose renderers are enabled, disabled and enabled. The present code saves true, false, true, and with an untouched list it restores exactly that. If the list becomes B, A, C before back is pressed, B receives true and A receives false, so both end up wrong. If a fourth separator is appended, the first three are restored and then the index runs past the end of the saved list and throws.

I key the saved state by the separator instead, in a Dictionary from tk2dBaseSprite to bool. For the same A, B and C it holds A true, B false and C true, and restoring walks those pairs rather than the settings list. The untouched case gives the same result as today. After a reorder each separator still gets its own value, and one appended later is left alone because this page never hid it.

A shorter option is to remember only the renderers that were enabled and switch those back on. I decide against it because the present code also writes false to separators that were disabled at the start. If something else enables B while the shop is open, today's restore turns it off again, and the shorter option would leave it on. Keeping both values preserves that.

Saving and restoring are two halves of one operation, so I put them in two adjacent private methods, HideSettingsSeparators and RestoreSettingsSeparators. InitializeSection then reads as a sequence of steps, and the coroutine is only the half-second wait followed by the restore. If the same sprite is listed twice, the second visit stores false over the first true, and the present code also finishes with false for it, so even that oddity carries over. Initialising again starts a fresh dictionary, just as it starts a fresh list now.

The back button has a smaller version of the same problem. InitializeSection reaches through backToMainPageButton and GetComponent to subscribe, and DisposeSection repeats the whole chain to unsubscribe. The class already has a private backButton field of the right type, so I assign it once and use it in both places. That also guarantees the handler is removed from the very component it was added to. Disposing without initialising fails on a null reference either way, and I am not changing that contract here.

The switch handler converts the bool to an index and finds the other section with (activeSectionIndex+1)%2. For true that gives 1 to show and 0 to hide; for false, 0 to show and 1 to hide. Two conditional expressions say the same thing directly: true picks sections[1] to show and sections[0] to hide, and false the reverse. It is tempting to collapse it further into sections[1].SetActive(actualState) and sections[0].SetActive(!actualState), but for false that would deactivate before activating. Today the new section is always activated first, and enable and disable hooks on the children may probably notice the order, so I keep it.

Callers should see no difference. Another screen calls SwitchTab on this component, and the purchase button pushes itemInfoPage through the static instance; neither touches the private state I am reshaping. One distinction remains: the restore acts on the separators that were hidden rather than on whatever the settings section lists at that moment. If one were destroyed in between while also being dropped from the list, touching its renderer would raise an error. The separators probably live as long as the settings page, but that still has to be checked.

A test should pin down mixed starting states: with true, false, true, all three renderers are off after initialisation, still off right after the click, and back to true, false, true once the half second has passed. A second case should reorder the list in between and expect the same result per separator. For the switch, both values should be checked for which section is active, along with activation coming before deactivation. Finally, a click after DisposeSection should no longer start a restore.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShopSectionFSM : LazySection{
 	
@@ -15,14 +16,15 @@
 	
 	public GameObject[] sections;
 	private GameObject[] fakeBackButtons;
+	// Found in InitializeSection and kept so that DisposeSection detaches from the same button.
 	private ButtonBehaviour backButton;
 	public bool standaloneInstance = false;
 
 	/// <summary>
-	/// Holds one entry per separator, in iteration order; handleBackButtonIterator restores by the
-	/// same order, so the separators list must keep its length.
+	/// Renderer state each settings separator had before it was hidden, keyed by the separator
+	/// itself, so restoring does not depend on the order or length of the separators list.
 	/// </summary>
-	private System.Collections.Generic.List<bool> backSeparatorRenderer;
+	private Dictionary<tk2dBaseSprite, bool> separatorStates;
 	
 	
 	public static ShopSectionFSM instance;
@@ -39,13 +41,10 @@
 	public override void InitializeSection (params GameObject[] initializationData)
 	{
 		sectionStackManager = SettingsSectionFSM.instance.gameObject.GetComponent<StackPageNavigationManager>();
-		sectionStackManager.backToMainPageButton.GetComponent<ButtonBehaviour>().ClickButtonEvent += handleBackButton;
+		backButton = sectionStackManager.backToMainPageButton.GetComponent<ButtonBehaviour>();
+		backButton.ClickButtonEvent += handleBackButton;
 		sectionStackManager.rootPage = this;
-		backSeparatorRenderer = new System.Collections.Generic.List<bool>();
-		foreach(tk2dBaseSprite sep in SettingsSectionFSM.instance.separators){
-			backSeparatorRenderer.Add(sep.renderer.enabled);
-			sep.renderer.enabled = false;
-		}
+		HideSettingsSeparators();
 		switchButton.SwitchStateChanged+=handleSwitchStateChanged;
 		switchButton.IsON = true;
 
@@ -57,25 +56,43 @@
 
 	private IEnumerator handleBackButtonIterator(){
 		yield return new WaitForSeconds(.5f);
-		int i = 0;
+		RestoreSettingsSeparators();
+	}
+
+	/// <summary>
+	/// Remembers the current renderer state of every settings separator and hides it.
+	/// </summary>
+	private void HideSettingsSeparators(){
+		separatorStates = new Dictionary<tk2dBaseSprite, bool>();
 		foreach(tk2dBaseSprite sep in SettingsSectionFSM.instance.separators){
-			sep.renderer.enabled = backSeparatorRenderer[i++];
+			separatorStates[sep] = sep.renderer.enabled;
+			sep.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives every separator hidden by HideSettingsSeparators its remembered state back.
+	/// </summary>
+	private void RestoreSettingsSeparators(){
+		foreach(KeyValuePair<tk2dBaseSprite, bool> state in separatorStates){
+			state.Key.renderer.enabled = state.Value;
 		}
 	}
 	
 	void handleSwitchStateChanged (SwitchButtonBehaviour sButton, bool actualState)
 	{
-		// True maps to index 1 and false to 0: true activates sections[1] and deactivates
-		// sections[0], and false does the reverse.
-		int activeSectionIndex = System.Convert.ToInt32(actualState);
-		sections[activeSectionIndex].SetActive(true);
-		sections[(activeSectionIndex+1)%2].SetActive(false);
+		// sections[1] is shown while the switch is on, sections[0] while it is off.
+		// The section to show is activated before the other one is deactivated.
+		GameObject sectionToShow = actualState ? sections[1] : sections[0];
+		GameObject sectionToHide = actualState ? sections[0] : sections[1];
+		sectionToShow.SetActive(true);
+		sectionToHide.SetActive(false);
 	}
 	
 	
 	public override void DisposeSection ()
 	{
-		sectionStackManager.backToMainPageButton.GetComponent<ButtonBehaviour>().ClickButtonEvent -= handleBackButton;
+		backButton.ClickButtonEvent -= handleBackButton;
 	}
 	
 	public override bool CanPerformBack ()
